When a token is checked, the user learns the name of its certificate but nothing about its dates. A token whose certificate has expired, is not yet valid or is about to run out is reported just like a healthy one.

The check should also state the certificate's validity period, through both the event and the per-call callback. It should add a plain notice when the certificate is expired, not yet valid or close to expiry. "Close" means thirty days unless the caller chooses otherwise, and the early notice can be switched off. All of this is informational: the returned state must stay as it is.

The check already loads the container and has its certificate in hand. Right after `LoadContainer` it sends one line, "Сертификат " followed by the common name, to the `Info` event and to the optional `info` callback. Nothing in that step looks at `NotBefore` or `NotAfter`, although both are on the same object. The result is decided by the license check, by the password, by exceptions and by the test encryption that the header comment describes.

That leaves a gap in what the service is for. Someone checks a token to find out whether it can be used, and an expired certificate is one of the most ordinary reasons why it cannot be used in practice. The present messages give no hint of it, so the user probably finds out later, from a counterparty or a server that refuses the document.

Take a certificate valid from 01.05.2023 to 01.05.2024, checked on 10.05.2024 with the right password. Today this step yields only the name line. With the new lines the name is followed by "Срок действия сертификата: с 01.05.2023 по 01.05.2024" and then by "Срок действия сертификата истек." The value returned by `Check` is not touched by either message.

A second case is a certificate that ends on 20.05.2024 at 00:00, checked on 10.05.2024 at 12:00. Nine and a half days remain, which rounds up to 10, and 10 is within the default of 30, so the notice reads "Срок действия сертификата истекает, осталось дней: 10." Today that user sees the name alone. If the same certificate ran for another year, only the period line would be added and no notice would follow.

The obvious alternative is to return a failing `CheckTokenState` for an expired certificate. I decide against it. An expired certificate may still be needed, for instance to open old messages, and callers that get `Success` for such a token today would suddenly be refused. A new enum member would also reach beyond this class. Reporting the dates and leaving the verdict alone gives people the fact without changing any decision made on the result.

For the same reason every new message goes out at `CheckCspMessageLevel.Info`. Sending `Error` for an expired certificate is tempting, but a caller may well treat an error-level message as a failed check, and that would clash with a returned `Success`. I also leave the `ICspMessage` sink out of it. The certificate name goes only to the event and the callback, and the dates belong beside the name.

As for placement, the name is deliberately reported before the password result is examined, so that it is logged even with a wrong PIN. The dates describe the same certificate and deserve the same treatment, so the report comes directly after the name. It is also useful when something later in the check fails, because the expiry notice may explain the failure. The comment above those lines has to mention the validity as well, and I hold the certificate in a local so that the name and the dates come from one object.

The threshold needs to be adjustable, since renewal takes a different amount of time in different organisations. A settable property, `CertificateExpiryWarningDays`, starting at 30, does this without altering the signature of `Check`, which presumably has to match the `ICheckTokenService` interface. Zero or a negative value turns off the early notice only. An expired or not yet valid certificate is still announced, because that is a statement of fact and not a forecast.

Several details in the arithmetic matter. `X509Certificate2` gives both dates in local time, so the comparison uses `DateTime.Now` and not the UTC clock. The remaining time is rounded up, so a certificate with a few hours left shows one day and not zero. I compare whole day counts and do not build a `TimeSpan` from the property: `TimeSpan.FromDays` overflows for a very large setting, and that exception would land in the general handler and turn a good token into `UnhandledError`.

The dates are formatted as dd.MM.yyyy with the invariant culture, which needs the `System.Globalization` import. With the current culture, a machine set to a non-Gregorian calendar would print a different year. Reading the two dates could in principle throw, but the common name has just been read from the same certificate, so an unusable certificate most likely fails there already. Anything that did throw would go to the existing handlers.

I keep the choice of notice in a separate static method that takes the two dates, the current moment and the threshold, and returns the text or null. That way the boundaries can be pinned without a physical token or a system clock. It is internal, so a test project needs access to internals, and whether that is already set up still has to be checked. The method that sends the messages stays a thin private one.

Tests should pin the start and the end of the period as inclusive: at exactly `NotBefore` there is no "not yet valid" text, and at exactly `NotAfter` the certificate is not yet called expired. With a threshold of 30, exactly 30 days left gives a notice and 31 days gives null. With a threshold of 0, one day left gives null, while a past end date still gives the expired text. Where a real container is available, one more case should confirm that an expired certificate with a good password still returns `Success`, provided the test encryption itself accepts it.

@@ -1,12 +1,15 @@
 /*
  * Checks whether a token container can be used. A license check runs first, then the container is
- * loaded with the given password through GostCryptoService, and finally a one-byte message is
- * encrypted to the container's own certificate. Each outcome is reported through the Info event
+ * loaded with the given password through GostCryptoService, the name and validity period of its
+ * certificate are reported, and finally a one-byte message is encrypted to the container's own
+ * certificate. A certificate that is outside its validity period or close to its end gets an
+ * extra notice, which does not affect the result. Each outcome is reported through the Info event
  * and the optional per-call info callback, and most errors also go to the ICspMessage sink, keyed
  * by the container's hash code. Each outcome is mapped to a CheckTokenState value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Evvetia.Crypto.Gost.License;
@@ -35,6 +38,13 @@
         /// </summary>
         public event Action<string> Info;
 
+        /// <summary>
+        /// How many days before the end of the certificate's validity period the check starts to
+        /// report that it is about to expire. Zero or a negative value turns this early notice
+        /// off; a certificate that is already expired or not yet valid is reported regardless.
+        /// </summary>
+        public int CertificateExpiryWarningDays { get; set; } = 30;
+
         public GostCheckTokenService(ICspMessage cspForm)
         {
             _licenseChecker = new LicenseChecker(cspForm);
@@ -46,7 +56,8 @@
         /// Returns UnknownError if the license check fails or the test encryption throws. Returns
         /// ProviderNotAvailable if the password is rejected or a CryptographicException or
         /// Win32Exception escapes the block. Returns UnhandledError for any other exception, and
-        /// Success otherwise.
+        /// Success otherwise. The validity period of the certificate is only reported: an expired
+        /// or not yet valid certificate does not by itself change the returned value.
         /// </summary>
         public CheckTokenState Check(ICspProvider container, string password, Action<CheckCspMessageLevel, string> info = null)
         {
@@ -61,10 +72,12 @@
                 using (var cryptoService = new GostCryptoService())
                 {
                     var retVal = cryptoService.LoadContainer(container, password);
-                    // The certificate name is reported before the password result is checked, so
-                    // it is logged even when the PIN is wrong.
-                    Info?.Invoke("Сертификат " + cryptoService.GetCertificate().CN());
-                    info?.Invoke(CheckCspMessageLevel.Info, "Сертификат " + cryptoService.GetCertificate().CN());
+                    // The certificate name and validity are reported before the password result is
+                    // checked, so they are logged even when the PIN is wrong.
+                    var certificate = cryptoService.GetCertificate();
+                    Info?.Invoke("Сертификат " + certificate.CN());
+                    info?.Invoke(CheckCspMessageLevel.Info, "Сертификат " + certificate.CN());
+                    ReportCertificateValidity(certificate, info);
                     // LoadContainer returns false only when a non-null password was rejected by
                     // the container's SetPin.
                     if (!retVal)
@@ -126,5 +139,52 @@
             }
             return CheckTokenState.Success;
         }
+
+        /// <summary>
+        /// Reports the validity period of the certificate and, if there is one, the notice about
+        /// it. Everything is sent at the Info level, because the result of the check does not
+        /// depend on the dates.
+        /// </summary>
+        private void ReportCertificateValidity(X509Certificate2 certificate, Action<CheckCspMessageLevel, string> info)
+        {
+            var period = string.Format(CultureInfo.InvariantCulture,
+                "Срок действия сертификата: с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}",
+                certificate.NotBefore, certificate.NotAfter);
+            Info?.Invoke(period);
+            info?.Invoke(CheckCspMessageLevel.Info, period);
+
+            // NotBefore and NotAfter are in local time, so they are compared with the local clock.
+            var notice = GetValidityNotice(certificate.NotBefore, certificate.NotAfter, DateTime.Now,
+                CertificateExpiryWarningDays);
+            if (notice != null)
+            {
+                Info?.Invoke(notice);
+                info?.Invoke(CheckCspMessageLevel.Info, notice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the notice for a certificate that is not yet valid, expired or within
+        /// warningDays of its end, and null if there is nothing to say. Both ends of the period
+        /// count as valid.
+        /// </summary>
+        internal static string GetValidityNotice(DateTime notBefore, DateTime notAfter, DateTime now, int warningDays)
+        {
+            if (now < notBefore)
+            {
+                return "Срок действия сертификата еще не наступил.";
+            }
+            if (now > notAfter)
+            {
+                return "Срок действия сертификата истек.";
+            }
+            // Rounded up, so that the last hours are shown as one day and not as zero.
+            var daysLeft = (int) Math.Ceiling((notAfter - now).TotalDays);
+            if (warningDays > 0 && daysLeft <= warningDays)
+            {
+                return $"Срок действия сертификата истекает, осталось дней: {daysLeft}.";
+            }
+            return null;
+        }
     }
 }
